When an Excel workbook holds more than one sheet, the import reads whichever table the OLE DB provider lists first. That can be a code list, a notes sheet or even a named range, so the staff rows are ignored although they are in the file. The import should find the worksheet that carries the employee column captions currently shown on screen, also when a title stands above them. Named ranges should count only if no worksheet is listed. A workbook with a single worksheet, or with no recognisable captions, should still be read from its first worksheet.

GetExcelData opens the workbook through OLE DB, asks the provider for its schema tables, copies every TABLE_NAME into the sheetName array and then selects everything from sheetName[0]. Nothing between the listing and the query looks at what the table contains. The choice of table is therefore entirely the provider's, and the code trusts it to match what the user thinks of as the sheet to import.

That trust is weak for two reasons. The TABLE_TYPE restriction lets named ranges through along with worksheets, as the comment there says, so index 0 need not be a worksheet at all. The schema rowset is also ordered by name, not by tab position. Being the leftmost tab in Excel gives a staff sheet no advantage, and renaming an unrelated sheet can change which one is imported.

Take a workbook with the worksheets Codes and Staff, listed as Codes$ and Staff$. Suppose the on-screen captions include 姓名, 性别 and 部门, Codes starts with a row holding 性别 and 说明, and Staff starts with 姓名, 性别, 部门. Today sheetName[0] is Codes$, so the DataSet is filled with the code list. With the new lines the Codes$ row yields one caption, which is below the threshold of two, the Staff$ row yields three, and Staff$ is what gets filled.

A second input shows the range problem. A workbook with one worksheet, Sheet1, and a named range Budget is listed as Budget and Sheet1$. The present query selects from Budget. In the new code only Sheet1$ counts as a worksheet, and as it is the only one it is returned straight away, without looking at any captions.

The class already knows what an employee sheet looks like: GetExportImportEmployeeColumnName hands out the map from caption to property name, following the columns the user has chosen. That is the natural test for the right sheet, and it avoids a hard-coded sheet name that users would have to respect. The method is private and uses no instance state, only the logged-in user's native info, so I can make it static and call it from the static reading path. The instance methods that call it by its plain name keep compiling.

I considered scoring every worksheet and taking the one with the most captions. That would change results for files that are fine today: if the first sheet has eight captions and a later backup copy has ten, the backup would win. Taking the first worksheet with a recognisable caption row keeps the listed order as the tie-breaker. When the first listed table is a worksheet with such a row, it is still the one that is read. It also stops probing as soon as a match is found.

Asking the user to pick a sheet is another option, but it puts a dialog into a static helper that returns a DataSet, and every import would have to deal with a cancelled choice. Import and branch or employee operation classes all derive from this class, so I want the signature of GetExcelData and its table name EXCEL_DATA left alone. The choice happens inside, and a caller notices only that a different table may have been read.

Telling a worksheet from a range rests on the naming convention of the provider: a worksheet name ends in a dollar sign, and a name with spaces is wrapped in single quotes, such as 'My Sheet$'. I strip trailing quotes before testing for the dollar sign, but pass the raw listed name on to the query, as happens now. Something like Sheet1$Print_Area does not end in the dollar sign and is correctly treated as a range.

The connection reads the first row as data, so captions come back as ordinary cells. I look at up to ten rows, because people like to put a title or a remark above the headings. Within a row each caption counts once and cells are trimmed, so a repeated word does not pass for a heading and a stray space does not hide one. Empty cells are skipped outright. Finding the sheet does not mean the later mapping copes with a title row; that part probably expects the captions at the top and still has to be checked.

The threshold of two deserves a word. With one match enough, a code list headed 性别 would qualify and we would be back to reading the wrong sheet. The cost is that a user who shows only a single column gets no recognition in a multi-sheet workbook. In that case the first listed worksheet is used, which is no worse than today, unless a range happened to be first in the list.

The fallbacks need care so that nothing that works now starts to fail. If several worksheets exist and none has a caption row, the first worksheet is read; this also suits any import whose headings are not employee captions. If only ranges are listed, the first of them is read as now. If nothing is listed, indexing the empty array still throws IndexOutOfRangeException, so I keep the array and index it rather than a list, which would throw a different type.

Probing opens worksheets that were never touched before, so one the provider refuses to query must not break an import that does not need it. I catch OleDbException around the probe and treat such a sheet as having no captions. If it ends up being the fallback anyway, the real fill raises the provider's error as it does today. The probe and the fill share one query format, so both address a sheet the same way, and the reader is disposed before the fill starts on the same connection.

The probe reads at most ten rows per worksheet through a data reader, so the added work stays small beside filling the whole table. The caption map is fetched only when there are at least two worksheets. If imports run on a background thread, it is worth checking that the native info may be asked from there, although the import side probably asks it for the same map already.

Tests should pin down the Codes and Staff workbook, the same with a title row above the staff captions, the Budget range beside a single worksheet, a quoted sheet name with a space, two worksheets without any captions, and two worksheets that both carry captions, where the first listed must win. A caption row on the tenth row should be found and one on the eleventh should not. The header comment and the returns text of GetExcelData both speak of the first sheet, so they have to describe the new rule.

@@ -2,9 +2,9 @@
  * Base class for the employee export and import helpers. It holds the department lookup
  * dictionaries and file-dialog defaults that subclasses share. It gets the maps between employee
  * property names and on-screen Chinese column captions from the logged-in user's native info,
- * fetched afresh on each call so they follow the columns currently chosen. It also reads the first
- * sheet of an Excel file into a DataSet through OLE DB, and checks whether a file can be opened
- * exclusively.
+ * fetched afresh on each call so they follow the columns currently chosen. It also reads one
+ * worksheet of an Excel file into a DataSet through OLE DB, preferring the first one that carries
+ * the employee column captions, and checks whether a file can be opened exclusively.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +31,20 @@
         /// </summary>
         protected string fileDialogFilter = "XML files(*.xml)|*.xml|EXCEL files(*.xls)|*.xls";
         /// <summary>
+        /// Query for all rows of one table of a workbook; {0} is the name as the provider lists it.
+        /// </summary>
+        private const string SelectTableFormat = " SELECT * FROM [{0}]";
+        /// <summary>
+        /// Number of rows at the top of a worksheet that are searched for the column captions, so
+        /// that a title or remark above them does not hide them.
+        /// </summary>
+        private const int CaptionSearchRows = 10;
+        /// <summary>
+        /// Number of different captions a row must hold to be taken for the caption row. A single
+        /// match may just as well be the heading of a code list.
+        /// </summary>
+        private const int MinCaptionMatches = 2;
+        /// <summary>
         /// Leaves both department dictionaries null; only the two-argument constructor sets them.
         /// </summary>
         public BaseClass()
@@ -75,7 +89,7 @@
         /// </summary>
         /// <param name="Chinese_Eng_ColumnNameDic">key:页面中Chinese字段；value：EmployeeInfo的属性名称</param>
         /// <returns>key:EmployeeInfo的属性名称；value:页面中Chinese字段</returns>
-        private Dictionary<string, string> GetExportImportEmployeeColumnName(out Dictionary<string, string> Chinese_Eng_ColumnNameDic)
+        private static Dictionary<string, string> GetExportImportEmployeeColumnName(out Dictionary<string, string> Chinese_Eng_ColumnNameDic)
         {
             // Both maps come from this one call, so they are built from the same column selection.
             Dictionary<string, string> Eng_Chinese_ColumnNameDic = Login_Out.Login.userNativeInfo.GetExportImportEmployeeColumnName(out Chinese_Eng_ColumnNameDic);
@@ -83,10 +97,32 @@
         }
 
         /// <summary>
+        /// 判断一行数据是否为员工信息的列标题行
+        /// </summary>
+        /// <param name="row">工作表中的一行数据</param>
+        /// <param name="captions">key:页面中Chinese字段；value：EmployeeInfo的属性名称</param>
+        /// <returns>包含足够多的不同列标题时返回true</returns>
+        private static bool IsCaptionRow(IDataRecord row, Dictionary<string, string> captions)
+        {
+            // Each caption counts once, so a word repeated along the row does not add up.
+            List<string> found = new List<string>();
+            for (int i = 0; i < row.FieldCount; i++)
+            {
+                // An empty cell is DBNull, which turns into an empty string.
+                string cell = row.GetValue(i).ToString().Trim();
+                if (cell.Length > 0 && captions.ContainsKey(cell) && !found.Contains(cell))
+                {
+                    found.Add(cell);
+                }
+            }
+            return found.Count >= MinCaptionMatches;
+        }
+
+        /// <summary>
         /// 打开指定文件，并获取DataTable数据
         /// </summary>
         /// <param name="localFilePath">文件绝对路径</param>
-        /// <returns>返回读取到的第一个工作表的数据集</returns>
+        /// <returns>返回第一个包含员工列标题的工作表的数据集；都不包含时，返回第一个工作表的数据集</returns>
         protected static DataSet GetExcelData(string localFilePath)
         {
             string filetype = "Jet.OLEDB.4.0";
@@ -106,16 +142,18 @@
             {
 
                 tmpConnection.Open();
-                // Restricting TABLE_TYPE to "Table" lists worksheets and named ranges.
+                // Restricting TABLE_TYPE to "Table" lists worksheets and named ranges, ordered by
+                // name and not by their position in the workbook.
                 DataTable sheetNames = tmpConnection.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, null, "Table" });
                 string[] sheetName = new string[sheetNames.Rows.Count];
                 for (int i = 0; i < sheetNames.Rows.Count; i++)
                 {
                     sheetName[i] = sheetNames.Rows[i]["TABLE_NAME"].ToString();
                 }
-                // Only the first listed table is read; if none is listed, sheetName[0] throws
+                // Only one table is read; if none is listed, ChooseTable throws
                 // IndexOutOfRangeException.
-                using (OleDbDataAdapter oleadapter = new OleDbDataAdapter(string.Format(" SELECT * FROM [{0}]", sheetName[0]), tmpConnection))
+                string tableName = ChooseTable(tmpConnection, sheetName);
+                using (OleDbDataAdapter oleadapter = new OleDbDataAdapter(string.Format(SelectTableFormat, tableName), tmpConnection))
                 {
                     DataSet tmpData = new DataSet();
                     oleadapter.Fill(tmpData, "EXCEL_DATA");
@@ -124,6 +162,81 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// 从工作簿列出的表中选择要读取的表：优先选择第一个包含员工列标题的工作表
+        /// </summary>
+        /// <param name="connection">已打开的工作簿连接</param>
+        /// <param name="tableNames">工作簿中列出的工作表和命名区域的名称</param>
+        /// <returns>要读取的表的名称</returns>
+        private static string ChooseTable(OleDbConnection connection, string[] tableNames)
+        {
+            List<string> worksheets = new List<string>();
+            foreach (string name in tableNames)
+            {
+                if (IsWorksheet(name))
+                {
+                    worksheets.Add(name);
+                }
+            }
+
+            // Named ranges are used only when the workbook lists no worksheet.
+            if (worksheets.Count == 0)
+            {
+                return tableNames[0];
+            }
+            if (worksheets.Count == 1)
+            {
+                return worksheets[0];
+            }
+
+            Dictionary<string, string> captions = null;
+            GetExportImportEmployeeColumnName(out captions);
+            foreach (string worksheet in worksheets)
+            {
+                if (HasCaptionRow(connection, worksheet, captions))
+                {
+                    return worksheet;
+                }
+            }
+            return worksheets[0];
+        }
+
+        /// <summary>
+        /// Worksheet names end in "$", inside single quotes if they hold spaces; names of ranges
+        /// do not.
+        /// </summary>
+        private static bool IsWorksheet(string tableName)
+        {
+            return tableName.TrimEnd('\'').EndsWith("$", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// 检测工作表的前几行中是否有员工信息的列标题行
+        /// </summary>
+        private static bool HasCaptionRow(OleDbConnection connection, string worksheet, Dictionary<string, string> captions)
+        {
+            try
+            {
+                using (OleDbCommand command = new OleDbCommand(string.Format(SelectTableFormat, worksheet), connection))
+                using (OleDbDataReader reader = command.ExecuteReader())
+                {
+                    // The connection uses HDR=NO, so the captions arrive as an ordinary row.
+                    for (int i = 0; i < CaptionSearchRows && reader.Read(); i++)
+                    {
+                        if (IsCaptionRow(reader, captions))
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch (OleDbException)
+            {
+                // A worksheet that cannot be queried must not stop the search in the others.
+            }
+            return false;
         }
 
         /// <summary>
